The points balance read after an asynchronous points lookup is only available if the service's value arrives boxed as exactly a long. A boxed int or other integral number throws InvalidCastException, and a missing value throws NullReferenceException. Any integral value should come back as the long it represents. A missing value should fail with a clear InvalidOperationException.

The Result getter on GetWithNamePointsByUserNameCompletedEventArgs first calls RaiseExceptionIfNecessary, then unboxes results[0] straight to long. Unboxing in C# requires the exact boxed type. If the value sits in the object array as an int, a short or a decimal, the read throws InvalidCastException even though the number fits easily in a long. A null element throws NullReferenceException, which looks like a bug in the handler rather than a missing value from the service. The doc comment above the getter describes exactly this. The proxy probably deserializes to long today, but the event args should not break when the value is a smaller integral type.

The DataTable and string getters use reference casts, which are fine: a null passes through and a wrong type is truly an error. For the numeric result I want a conversion instead of an unbox. System.Convert.ToInt64 with an invariant culture accepts any IConvertible numeric value and widens it. A boxed long still returns unchanged. I keep null as an error rather than let Convert turn it into 0, because a silent zero points balance would mislead whoever reads it. Instead the getter throws an InvalidOperationException that names the missing value, which is more honest than a NullReferenceException.

Edge cases: a value that is not IConvertible, such as a DataTable, still throws InvalidCastException as before. An out-of-range value, such as a ulong above long.MaxValue, throws OverflowException. A numeric string parses with invariant rules. The error and cancel paths are untouched, because RaiseExceptionIfNecessary still runs first. The file's header comment says every Result casts its first element, so it has to mention that the points count is converted. The getter's own summary has to be rewritten. A test should cover a boxed long, a boxed int, null, and a set Error on the points args.

Example: with results[0] holding (object)5, an int, the present getter throws InvalidCastException, and the new one returns 5L. With (object)5L both return 5L. With null the present getter throws NullReferenceException, and the new one throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Event argument classes that carry the outcome of the SMS service's asynchronous calls back to
  * their handlers. Each class keeps the object array of results it is built with. Its Result
  * property first lets the base class throw on error or cancellation, then casts the first element
- * to that call's return type.
+ * to that call's return type. The points count is the exception: it is converted to a long, so any
+ * boxed integral value is accepted.
  */
 namespace BulkEmail.WithNameService {
     // The completion delegates and event arguments the proxy names, in the generated proxies' shape.
@@ -41,13 +42,18 @@
             this.results = results;
         }
         /// <summary>
-        /// Unboxing needs a boxed long exactly: a boxed int throws InvalidCastException, and null
-        /// throws NullReferenceException.
+        /// The value is converted rather than unboxed, so a boxed int or any other integral type is
+        /// accepted as well as a boxed long. A null element throws InvalidOperationException; a
+        /// value that cannot be converted still throws InvalidCastException.
         /// </summary>
         public long Result {
             get {
                 this.RaiseExceptionIfNecessary();
-                return ((long)(this.results[0]));
+                object value = this.results[0];
+                if ((value == null)) {
+                    throw new System.InvalidOperationException("The service returned no points value.");
+                }
+                return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
